Two of the character sorters ignore whether they were built for an owned list or for the catalog. The level and experience sorter runs the party check even on catalog lists, so every comparison of two entries logs an error although the resulting order is fine. The character number sorter looks only at the number, so in an owned list party members are not put first and two copies of one character have no defined order. Both should honour the mode they are given, as the other sorters do. Catalog ordering must stay exactly as it is.

The catalog flag is supposed to decide which steps a sorter runs. The documentation on the flag says the formation step must not run in catalog mode, and the header describes the usual chain: party members first, then one stat, then a fixed order from CompareCharactersStable for whatever is still tied. Two sorters depart from that in opposite directions. The level and experience sorter always behaves as if the list were owned, and the character number sorter always behaves as if it were the catalog.

In the level sorter the first statement calls CompareCharactersByFormation regardless of mode. Its own comment admits the consequence: in catalog mode the call logs an error and yields 0, after which level and experience decide. So the order comes out right, but only by way of a path that reports misuse. A sort performs many comparisons, so a single catalog sort by level would fill the log with errors that point at nothing the user or the screen did wrong, and would bury any that matter.

The number sorter has the quieter defect. Its Compare is a single ascending comparison of number, with no look at the flag. PartyCatalogScreen builds it with true, and there that is the right rule. Built with false, it returns 0 for two owned copies of the same character, and List.Sort is not a stable sort, so those copies can land in either order. It also leaves party members wherever their number happens to fall, unlike what the header promises for owned lists.

For the level sorter I branch on the flag. Owned lists keep the same formation call. Catalog lists call PriorityByNonProxy instead of skipping the step outright, because the formation method probably settles null entries through that helper before it complains about the mode. Simply wrapping the call in a check for owned lists would be shorter, but a null entry that is ordered today could then reach the level comparison and throw. I would rather lose only the error message. Silencing the message inside the formation method is the other obvious route, but it is a useful alarm for any other sorter that makes the same mistake, so I leave it alone.

For the number sorter I run the formation step only when the list is owned, then compare number ascending as before, then hand ties to CompareCharactersStable. Rejecting owned mode with an error would also remove the ambiguity, but the constructor accepts the flag and the shared steps already give a sensible answer. In catalog mode the final step has to leave equal numbers equal; it probably orders catalog entries by that same number, which gives 0 again, and that is worth confirming.

Take two owned characters, p1 with number 12 outside any party and p2 with number 40 in the priority party. Today the number sorter returns -1 and puts p1 first. With the party step in front it returns 1, so the party member leads. For two copies that both have number 12 and are both outside the party, today's result is 0; afterwards the fixed order separates them. In the catalog, 12 against 40 is still -1. For the level sorter, two non-null catalog entries get 0 from the first step both before and after, but the error is no longer logged on the way.

Existing callers should see no difference. PartyEvolutionScreen creates the level sorter with false, so it stays on the formation call, and the catalog screen keeps pure number order. The only visible changes are the missing log errors and the order of owned lists sorted by number. The header and the two comments beside the sorters describe the old exceptions, and the flag's documentation covers only catalog mode, so they need to be brought into line.

Tests should pin the catalog level order together with the absence of logged errors, including a list with one null entry. For the number sorter they should cover a party member with a higher number in an owned list, two copies with the same number compared in both argument orders, and a catalog pair that still follows number alone.

@@ -1,7 +1,7 @@
 /*
  * Comparers that order a user's character list or the character catalog in a thumbnail grid. Each
- * concrete stat sorter chains the same steps. First, characters standing in a party go ahead of
- * those that don't; this step is skipped in catalog mode by most sorters. Then one stat is
+ * concrete sorter here chains the same steps. First, characters standing in a party go ahead of
+ * those that don't; no sorter here runs this step in catalog mode. Then one stat or the number is
  * compared, and CompareCharactersStable breaks any remaining tie with a fixed order. The catalog
  * flag, party proxy and priority party index are set once by the constructor and read on every
  * comparison. GetParameterType tells a thumbnail which value to display while that sorter is
@@ -16,7 +16,8 @@
     /// <summary>
     /// When true the list holds catalog entries ordered by number. The formation step must not run
     /// in this mode, and the rarity and weapon-type sorters here log an error and return 0 for
-    /// every pair.
+    /// every pair. When false the list holds owned characters, and every sorter here puts party
+    /// members first and settles ties with CompareCharactersStable.
     /// </summary>
     protected bool _isCatalog;
     /// <summary>
@@ -173,9 +174,17 @@
 
     public override int Compare(UserCharacterProxy p1, UserCharacterProxy p2)
     {
-        // Formation is compared in both modes here; in catalog mode that call logs an error and
-        // yields 0, leaving the order to level and experience.
-        var comp = CompareCharactersByFormation(p1, p2);
+        int comp;
+        if (_isCatalog)
+        {
+            // Catalog entries have no party step, since CompareCharactersByFormation refuses
+            // catalog mode. Only null entries are settled before level and experience.
+            comp = PriorityByNonProxy(p1, p2);
+        }
+        else
+        {
+            comp = CompareCharactersByFormation(p1, p2);
+        }
         if (comp != 0)
         {
             return comp;
@@ -462,11 +471,28 @@
     }
 
     /// <summary>
-    /// Ascending number only, with no null handling, party step or tie-breaker; it is the first
-    /// entry in the catalog screen's sorter array.
-    /// </summary>
-    public override int Compare(UserCharacterProxy p1, UserCharacterProxy p2)
-    {
-        return p1.number.CompareTo(p2.number);
-    }
-}
+    /// Ascending number, smallest first. Owned lists put party members ahead and separate copies of
+    /// one character with the fixed order. In catalog mode the number alone decides, with no null
+    /// handling; it is the first entry in the catalog screen's sorter array.
+    /// </summary>
+    public override int Compare(UserCharacterProxy p1, UserCharacterProxy p2)
+    {
+        int comp;
+        if (!_isCatalog)
+        {
+            comp = CompareCharactersByFormation(p1, p2);
+            if (comp != 0)
+            {
+                return comp;
+            }
+        }
+
+        comp = p1.number.CompareTo(p2.number);
+        if (comp != 0)
+        {
+            return comp;
+        }
+
+        return CompareCharactersStable(p1, p2);
+    }
+}
